Quotes with exactly the same total currently get different ranks, decided only by the order in which they happened to arrive. Two suppliers who both quote 80 come out as first and second, which tells the reader that one beat the other when neither did.

Equal totals should share a rank, and the next higher total should be ranked as if the tied quotes had each taken a place, so 80, 80 and 100 rank 1, 1 and 3. Ranks without ties, and all percentage differences including the selected quote's, must stay as they are.

RankQuotes sorts the results by QuoteTotal in ascending order and then gives each one its position in the sorted array plus one as its Rank. Position and rank are the same thing only while every total is distinct. The comment above the sort says that equal totals keep their existing order because OrderBy is stable, so a tie is settled by whichever result comes first in context.Result.Results. That order says nothing about price, yet it ends up in a number that a reader takes as a verdict on price.

Take results A at 80, B at 80 and C at 100, in that order, with B as the selected quote. The present lines give A rank 1, B rank 2 and C rank 3. If B comes before A in the input, B is first and A second. With the new lines A and B both get rank 1 and C gets rank 3, whichever of the two arrives first. B's PercentageDifference is 0 both before and after, because it is measured against the other 80.

For the numbering after a tie I choose to skip the places the tied quotes fill, rather than give C rank 2. A rank of 3 still means that two quotes are cheaper, which is what the present numbers mean for distinct totals. The denser numbering would quietly change that meaning, and the highest rank would no longer hint at how many quotes there are.

The mechanics are small. I keep a running rank that starts at 1 and moves to i + 1 only when the current total differs from the one before it in the sorted array. Grouping the results by total and adding up group sizes would also work, but it puts a second nested loop around a body that already has the selected and non-selected branches. Counting the cheaper results for every result is simple too, but it repeats work the sort has already done.

The selected quote's branch needs attention as well, because it is written in terms of position. It asks whether i is 0 and, if so, measures against rankedResults[1]; otherwise it measures against rankedResults[0]. Once two quotes can both be rank 1, index 0 no longer stands for being the cheapest, and two cases that now mean the same thing would run through different code. The values happen to agree today, but the next person would have to prove that again.

Both of those lookups are really the same one: the cheapest quote that is not the selected one. If the selected quote sits at index 0, that is the element at index 1; anywhere else, it is the element at index 0. So I find that result once, before the loop, by taking the first sorted result whose Id is not the selected Id. The check before the sort has already made sure that the selected quote has a result, so the lookup comes back empty only when there is no other quote to compare with. The difference is then 0, as the length check gives now.

The zero-priced case is the one that could go wrong here. At present a selected quote at index 0 with a total of 0 and a non-zero runner-up gets -1, because the percentage helper returns 0 for a zero divisor. When the selected quote is first, the runner-up cannot be lower, so non-zero means above zero. When it is not first, the quote it is measured against is at most equal to it, and a zero total gets 0. Testing for a cheapest other total above zero therefore covers exactly the old -1 case and leaves a negative total, should one ever occur, with its present 0.

In numbers: a selected quote at 0 against another at 50 gives -1 under the present lines and under the new ones. A selected quote at 100 with others at 90 and 120 has rank 2 and a difference of -0.1, from (90 - 100) / 100, and keeps both. A selected 80 with the next at 100 keeps 0.25. I put this calculation in a small private method that takes two decimals, so the loop body is left with assigning the rank and choosing the right difference. The branch for the other quotes is not touched.

Equality here is exact decimal equality. Totals that differ by a fraction of a cent but are displayed rounded would still get separate ranks. I leave that alone, since rounding for the comparison would need a rule about precision that nothing here supplies, and guessing one could turn genuinely different quotes into ties.

The visible consequence is that Rank is no longer unique within a comparison. Code elsewhere that looks for the single result with rank 1, or uses the rank as a key, would probably stumble on a tie, so that still has to be checked before release. Sorting by Rank keeps working. The method signature does not change, and I put the tie rule in the header and on the method so that a caller can find it.

A test should pin down 80, 80, 100 as ranks 1, 1, 3 with the tied inputs in both orders, and with the selected quote as either of the two, expecting a difference of 0 each time. A tie in the middle, such as 80, 100, 100, 120 giving 1, 2, 2, 4, guards the skipping. Three more cases hold the differences still: a lone selected quote giving 0, a zero-priced one against 50 giving -1, and a zero-priced one tied with another zero giving 0.

@@ -4,6 +4,8 @@
  * quoter must be flagged as selected, and that quoter must have a calculated result. Otherwise an
  * exception naming the comparison is thrown before any result is changed. SingleOrDefault also
  * throws if more than one quoter or result matches.
+ *
+ * Quotes with equal totals share a rank, and the next higher total skips the places they fill.
  */
 #region Using Directives
 
@@ -20,6 +22,10 @@
 {
 	public class QuotationComparisonQuoteRankingCalculator : IQuotationComparisonQuoteRankingCalculator, IAmAQuotationComparisonCalculatorDependency
     {
+		/// <summary>
+		/// Sets Rank and PercentageDifference on every result. Rank is one more than the number of
+		/// cheaper quotes, so it is not unique when totals are equal.
+		/// </summary>
         public void RankQuotes(IQuotationComparisonComparisonCalculatorContext context)
         {
 	        var selectedQuote = context.QuotationComparisonCalculationModel.QuoterList.Quoters.SingleOrDefault(quoter => quoter.SelectedQuote);
@@ -36,43 +42,35 @@
 				throw new QuotationComparisonNoSelectedQuoterCalculatedResultException(context.QuotationComparisonCalculationModel.Name);
 			}
 
-			// Ascending order makes rank 1 the cheapest quote; OrderBy is stable, so equal totals
-			// keep their existing order.
+			// Ascending order makes rank 1 the cheapest total. Equal totals share a rank, so the
+			// order in which they arrive does not affect the outcome.
 			var rankedResults = context.Result.Results.OrderBy(i => i.QuoteTotal).ToArray();
+
+			// The selected quote is always measured against the cheapest of its competitors, which
+			// is the runner-up when the selected quote itself is cheapest.
+			var cheapestOtherResult = rankedResults.FirstOrDefault(quoteResult => quoteResult.Id != selectedQuote.Id);
+
+			var rank = 1;
 
 	        for (var i = 0; i < rankedResults.Length; i++)
 	        {
 		        var result = rankedResults[i];
-		        result.Rank = i + 1;
+
+		        // Only a higher total moves the rank on, and it moves to the position in the list:
+		        // 80, 80 and 100 rank 1, 1 and 3.
+		        if (i > 0 && result.QuoteTotal != rankedResults[i - 1].QuoteTotal)
+		        {
+			        rank = i + 1;
+		        }
+
+		        result.Rank = rank;
 
 				if (result.Id == selectedQuote.Id)
 		        {
-					// When the selected quote is cheapest it is measured against the runner-up:
-					// selected 80 and next 100 give (100 - 80) / 80 = 0.25.
-					if (i == 0)
-					{
-						if (rankedResults.Length == 1)
-						{
-							result.PercentageDifference = 0;
-						}
-						else if (rankedResults[1].QuoteTotal != 0M && result.QuoteTotal == 0M)
-						{
-							// A zero-priced selected quote against a non-zero runner-up gets -1
-							// rather than the zero that CalculatePercentage would return for a
-							// zero divisor.
-							result.PercentageDifference = -1;
-						}
-						else
-						{
-							result.PercentageDifference = CalculatePercentage(rankedResults[1].QuoteTotal , result.QuoteTotal);
-						}
-					}
-					else
-					{
-						// For example, with the cheapest at 90 and the selected quote at 100, the
-						// value is (90 - 100) / 100 = -0.1.
-						result.PercentageDifference = CalculatePercentage(rankedResults[0].QuoteTotal, result.QuoteTotal);
-					}
+					// A lone quote has nothing to be measured against.
+					result.PercentageDifference = cheapestOtherResult == null
+						? 0M
+						: CalculateSelectedQuoteDifference(result.QuoteTotal, cheapestOtherResult.QuoteTotal);
 				}
 				else
 				{
@@ -82,6 +80,23 @@
 				}
 	        }
         }
+
+		/// <summary>
+		/// Returns how far the cheapest other quote sits from the selected one, as a fraction of
+		/// the selected total: selected 80 against 100 gives 0.25, selected 100 against 90 gives
+		/// -0.1, and a shared lowest total gives 0.
+		/// </summary>
+		private decimal CalculateSelectedQuoteDifference(decimal selectedTotal, decimal cheapestOtherTotal)
+		{
+			// A zero-priced selected quote against a dearer one gets -1 rather than the zero that
+			// CalculatePercentage would return for a zero divisor.
+			if (selectedTotal == 0M && cheapestOtherTotal > 0M)
+			{
+				return -1M;
+			}
+
+			return CalculatePercentage(cheapestOtherTotal, selectedTotal);
+		}
 
 		/// <summary>
 		/// Returns a fraction, not a value multiplied by 100, and returns 0 when the divisor is
